The reminder popup is too rigid. Each reminder can only be viewed, joined, or snoozed for a fixed ten minutes. The only way to get rid of one reminder is to close the popup, and that drops every other open reminder as well. When several reminders are due at once, each has to be handled one by one.

Each reminder should offer several snooze lengths (5 minutes, 10 minutes, 30 minutes and 1 hour) and a way to dismiss just that one. A popup with more than one reminder should:
- say how many are open,
- offer snoozing all of them or dismissing all of them in one step.

Today ShowReminders builds one popup listing every open id in displayedReminders. Each entry gets a heading and a WrapPanel of buttons: "查看日程", optionally "加入会议", and "10 分钟后提醒". Every button goes through the same act delegate. It checks the account, looks the entry up again, removes the id, rebuilds the popup and then acts. For "later" it writes snoozed[id] as DateTime.Now.AddMinutes(10), stores Schedule(current) in snoozeSchedule and calls SaveReminderState.

The duration is hard-coded in two places, the label text and the AddMinutes call. Nothing else in the popup lets the user choose.

The second gap is dismissal. The only way to drop a reminder without acting on it is to close the whole window. The Closed handler clears displayedReminders when the closed window is still the current one. So closing throws away every open reminder, including ones the user still wants to see. There is no per-entry "I've seen this".

The third gap shows when DueReminders hands over several entries at once. The caller saves reminder state and then calls ShowReminders(due). Snoozing all of them means clicking once per entry. Each click also calls SaveReminderState and rebuilds the popup, so three entries cost three saves and three rebuilds.

I want the popup to do four things. Offer a row of snooze choices under each entry. Add a "知道了" button that drops just that entry. Show a caption with the count when more than one is open. Add a bottom row with "全部 10 分钟后提醒" and "全部知道了". The window title also carries the count in that case, e.g. "时屿日历 · 3 项日程提醒", and stays "时屿日历 · 日程提醒" for a single entry.

The snooze write currently lives inline in act. It is now needed in two places, the per-entry choice and the batch. So I pull it into a small SnoozeReminder(current, minutes, save) method next to KeyOf. It does exactly what the inline code did: snoozed and snoozeSchedule keyed by current.id, from DateTime.Now. The save flag lets the batch write the state once after its loop instead of once per entry. A second helper, SnoozeLabel, turns minutes into "5 分钟" or, for whole hours, "1 小时". The button texts and the batch label then come from the same numbers.

The durations live in a static SnoozeChoices table of 5, 10, 30 and 60, in display order, next to leads. The batch uses a separate DefaultSnoozeMinutes constant of 10. That keeps the batch at the old fixed length rather than depending on a position in the table.

I considered a context menu hanging off a single "稍后提醒" button. The popup is deliberately not activated (ShowActivated = false, Topmost), and a menu in an unfocused topmost window is fiddly. It would also need another import for placement. A plain row of small buttons behind a "稍后提醒：" label fits the existing WrapPanel style. It also keeps every choice one click away.

act becomes an Action<string, int>, so the snooze buttons can pass their minutes. Every other caller passes 0, and the title click becomes act("view", 0).

The new "dismiss" action sits after the removal and rebuild but before the "已完成或删除" message box. Dismissing an entry that was completed in the meantime should just make it vanish, not raise a dialog. The account check still comes first, so a dismiss after switching accounts cancels the reminder windows like every other button. Each snooze button copies its minutes into a local before the closure, in the same way the entry id is already copied.

Dismiss-all needs no new state logic. It simply closes the popup. The Closed handler sees reminderWindow == popup and clears the set, exactly as a user closing the window does today. I update the comment above that handler, since the handler now covers the button too.

Snooze-all first checks CurrentAccount(owner) and cancels on a mismatch. It then walks the items list captured when the popup was built. For each entry it looks the entry up again with !done, skips the ones that are gone, and snoozes the rest without saving. It removes each id from displayedReminders, then calls SaveReminderState once and ShowReminders(new Entry[0]).

After that call, only ids for missing or done entries can be left in the set. ShowReminders then finds no items and clears the set, and the old popup is closed with reminderWindow already nulled. So nothing is shown again. The lambda variables are named open and x, to avoid clashing with the e used by other lambdas in the method.

Take two entries due at 9:03. Today the only snooze for either is 9:13. Closing the window drops both, and snoozing both takes two clicks, two saves and two rebuilds.

With the change, "30 分钟" on the first gives 9:33 and rebuilds the popup with only the second entry. "知道了" on the first also leaves only the second, with no snooze recorded. "全部 10 分钟后提醒" gives both 9:13 and closes the popup after a single save. With one entry there is no caption, no batch row and the title is unchanged.

DueReminders probably consults snoozed and snoozeSchedule, so any minute value works without changes there. The sent map is probably written before ShowReminders runs, so a dismissed entry should not fire again; that is worth checking.

The stored ReminderState shape is untouched. Only the values written into later differ, and they are still DateTime keyed by id. The extra rows make each entry taller. MaxHeight and the ScrollViewer already cap the popup, and SizeChanged re-anchors it.

A test should pin down four things:
- SnoozeLabel gives "5 分钟", "10 分钟", "30 分钟" and "1 小时".
- A 30-minute choice stores DateTime.Now plus 30 minutes.
- Dismissing a completed entry shows no message box.
- Snooze-all over a mix of open and completed entries snoozes only the open ones and leaves displayedReminders empty.

The file header comment describes the popup buttons and needs to mention dismissing, the snooze choices and the batch row.

@@ -1,8 +1,10 @@
 /*
  * Reminder popups, window chrome handlers, tray and timer hooks, style tables and JSON shapes for
  * the calendar window. ShowReminders merges newly due entries into displayedReminders, throws away
- * any open popup and builds one fresh popup listing every still-open entry. Each popup button acts
- * and then calls ShowReminders with an empty list, so the popup is rebuilt without that entry.
+ * any open popup and builds one fresh popup listing every still-open entry. Each entry can be
+ * viewed, joined, dismissed or snoozed for one of several durations, and a popup with more than one
+ * entry also offers snoozing or dismissing all of them at once. Each action then calls
+ * ShowReminders with an empty list, so the popup is rebuilt without the entries it handled.
  * WindowShown does first-run setup, TimerTick then drives the clock, reminders, feeds and sync,
  * and closing either hides to the tray or tears down the timer, tray icon and desktop hooks.
  */
@@ -38,6 +40,14 @@
 		static readonly System.Windows.Media.FontFamily WeekFace = new System.Windows.Media.FontFamily("Segoe UI, Microsoft YaHei UI, Microsoft YaHei");
 		static readonly string[] EventPapers = { "#DCEBF2", "#DDECE2", "#F4E7CE", "#E9E1F0" };
 		static readonly int[] leads = { 0, 5, 15, 30 };
+		/// <summary>
+		/// Snooze durations offered under each reminder, in minutes and in display order.
+		/// </summary>
+		static readonly int[] SnoozeChoices = { 5, 10, 30, 60 };
+		/// <summary>
+		/// Used by the batch snooze at the bottom of a popup with several entries.
+		/// </summary>
+		const int DefaultSnoozeMinutes = 10;
 		void ShowReminders(IEnumerable<Entry> due)
 		{
 			// Ids already shown are skipped, so each id appears at most once in the set.
@@ -56,7 +66,8 @@
 			var panel = new StackPanel { Margin = new Thickness(14) };
 			// Size is capped at 380 by 460 or the work area if smaller; it is not activated so it
 			// does not take focus from other windows.
-			var popup = new Window { Title = "时屿日历 · 日程提醒", Width = Math.Min(380, area.Width), MaxHeight = Math.Min(460, area.Height), SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize, ShowActivated = false, Topmost = true, ShowInTaskbar=false, Background = BrushOf("#F3F7F2"), Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto } };
+			// With several entries the title carries the count, e.g. "时屿日历 · 3 项日程提醒".
+			var popup = new Window { Title = items.Count > 1 ? "时屿日历 · " + items.Count + " 项日程提醒" : "时屿日历 · 日程提醒", Width = Math.Min(380, area.Width), MaxHeight = Math.Min(460, area.Height), SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize, ShowActivated = false, Topmost = true, ShowInTaskbar=false, Background = BrushOf("#F3F7F2"), Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto } };
 			// Assumes the main window has at least one merged dictionary; the popup reuses it for
 			// its styles.
 			popup.Resources.MergedDictionaries.Add(Resources.MergedDictionaries[0]);
@@ -64,9 +75,12 @@
 			// Re-anchored on every resize because SizeToContent changes the height; e.g. work area
 			// right 1920 and width 380 gives Left 1532.
 			popup.SizeChanged += (s, e) => { popup.Left = area.Right - popup.ActualWidth - 8; popup.Top = area.Bottom - popup.ActualHeight - 8; };
-			// Only a user-closed current popup clears the set, so dismissed reminders are not
-			// shown again on the next rebuild.
+			// Only a current popup closed by the user or by the dismiss-all button clears the set,
+			// so dismissed reminders are not shown again on the next rebuild.
 			popup.Closed += (s, e) => { if (reminderWindow == popup) { reminderWindow = null; displayedReminders.Clear(); } };
+			// With several entries a caption states how many are open; the batch row at the bottom
+			// acts on the same list.
+			if (items.Count > 1) { var caption = Text(items.Count + " 项日程待处理", 12, "#5B7470", false); caption.Margin = new Thickness(0, 0, 0, 8); panel.Children.Add(caption); }
 			foreach (var entry in items)
 			{
 				// Copied so each closure keeps its own entry's id.
@@ -76,7 +90,8 @@
 				var title = Text(cfg.masked ? "即将有一项日程" : entry.TimeLabel + "  " + entry.title, 15, "#24484A", true);
 				title.TextWrapping = TextWrapping.Wrap; panel.Children.Add(title);
 				panel.Children.Add(buttons);
-				Action<string> act = delegate(string action)
+				// Minutes is read only by the snooze action; every other caller passes 0.
+				Action<string, int> act = delegate(string action, int minutes)
 				{
 					// If another account is now active, all reminder windows are cancelled instead
 					// of acting.
@@ -87,10 +102,13 @@
 					// Rebuilds the popup without this id; if it was the last one, the popup simply
 					// closes.
 					displayedReminders.Remove(id); ShowReminders(new Entry[0]);
+					// Dismissing only drops the entry from the popup, so an entry completed or
+					// removed in the meantime needs no message.
+					if (action == "dismiss") return;
 					if (current == null) { MessageBox.Show("这条日程已完成或删除。", "时屿日历"); return; }
-					// Snooze is ten minutes from the click, e.g. 9:03 gives 9:13, stored with the
-					// entry's current schedule and persisted.
-					if (action == "later") { snoozed[id] = DateTime.Now.AddMinutes(10); snoozeSchedule[id] = Schedule(current); SaveReminderState(); return; }
+					// Snooze counts the chosen minutes from the click, e.g. 9:03 with 30 gives 9:33,
+					// stored with the entry's current schedule and persisted at once.
+					if (action == "later") { SnoozeReminder(current, minutes, true); return; }
 					// Join falls through to viewing when masked or when no meeting target exists.
 					if (action == "join" && !cfg.masked && MeetingTarget(current) != null) { JoinMeeting(current); return; }
 					// The date must be exactly yyyy-MM-dd; any other format throws here.
@@ -100,10 +118,41 @@
 					foreach (var box in agenda.Children.OfType<Border>()) if (box.Tag is Entry && ((Entry)box.Tag).id == id) { box.UpdateLayout(); box.Focus(); box.BringIntoView(); break; }
 				};
 
-				title.Cursor = Cursors.Hand; title.MouseLeftButtonUp += (s, e) => act("view");
-				buttons.Children.Add(SoftAction("查看日程", () => act("view"), null));
-				if (!cfg.masked && MeetingTarget(entry) != null) buttons.Children.Add(SoftAction("加入会议", () => act("join"), null));
-				buttons.Children.Add(SoftAction("10 分钟后提醒", () => act("later"), null));
+				title.Cursor = Cursors.Hand; title.MouseLeftButtonUp += (s, e) => act("view", 0);
+				buttons.Children.Add(SoftAction("查看日程", () => act("view", 0), null));
+				if (!cfg.masked && MeetingTarget(entry) != null) buttons.Children.Add(SoftAction("加入会议", () => act("join", 0), null));
+				buttons.Children.Add(SoftAction("知道了", () => act("dismiss", 0), null));
+				// The snooze row offers every duration in SnoozeChoices under a short label.
+				var later = new WrapPanel { Margin = new Thickness(0, 2, 0, 10) };
+				var laterLabel = Text("稍后提醒：", 12, "#5B7470", false); laterLabel.VerticalAlignment = VerticalAlignment.Center; later.Children.Add(laterLabel);
+				foreach (var choice in SnoozeChoices)
+				{
+					// Copied so each closure keeps its own duration.
+					int chosen = choice;
+					later.Children.Add(SoftAction(SnoozeLabel(chosen), () => act("later", chosen), null));
+				}
+				panel.Children.Add(later);
+			}
+			if (items.Count > 1)
+			{
+				var all = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
+				all.Children.Add(SoftAction("全部 " + SnoozeLabel(DefaultSnoozeMinutes) + "后提醒", () =>
+				{
+					// Same account check as the single actions.
+					if (!CurrentAccount(owner)) { CancelReminderWindows(); return; }
+					// Entries completed or removed since the popup was built are skipped; the state
+					// is written once for the whole batch.
+					foreach (var open in items)
+					{
+						var current = events.Find(x => x.id == open.id && !x.done);
+						if (current != null) SnoozeReminder(current, DefaultSnoozeMinutes, false);
+						displayedReminders.Remove(open.id);
+					}
+					SaveReminderState(); ShowReminders(new Entry[0]);
+				}, null));
+				// Closing the current popup clears the set, the same as the user closing the window.
+				all.Children.Add(SoftAction("全部知道了", () => popup.Close(), null));
+				panel.Children.Add(all);
 			}
 			popup.Show();
 		}
@@ -167,6 +216,16 @@
 		/// </summary>
 		void WindowClosed(object s, EventArgs e) { CancelReminderWindows(); tray.Visible = false; tray.Dispose(); trayIcon.Dispose(); SavePreferences(); }
 		static string KeyOf(KeyValuePair<string, DateTime> p) { return p.Key; }
+		/// <summary>
+		/// Snoozes from the moment of the call, e.g. 9:03 with 10 minutes gives 9:13, and stores the
+		/// entry's current schedule beside it; the state is persisted only when save is true so a
+		/// batch can write once.
+		/// </summary>
+		void SnoozeReminder(Entry current, int minutes, bool save) { snoozed[current.id] = DateTime.Now.AddMinutes(minutes); snoozeSchedule[current.id] = Schedule(current); if (save) SaveReminderState(); }
+		/// <summary>
+		/// Whole hours read as hours, e.g. 60 gives "1 小时" and 30 gives "30 分钟".
+		/// </summary>
+		static string SnoozeLabel(int minutes) { return minutes % 60 == 0 ? minutes / 60 + " 小时" : minutes + " 分钟"; }
 		static readonly System.Windows.Media.Imaging.BitmapImage MarkSource = LoadMark();
 		/// <summary>
 		/// Matches a leading time with ASCII or full-width digits and colon; e.g. "9：30 standup"
